The proxy settings dialog accepts anything when OK is clicked. A port such as "80a" or "70000" is saved as typed, although it is later read back as a number. If the saved proxy type is not in the list, nothing is selected and OK saves no type at all.

OK should refuse these two cases, say in the dialog what is wrong, stay open with the entries intact, and leave the saved settings untouched. The port must be from 1 to 65535. A blank port should be saved as the usual 1080. Anything valid should save as it does today.

The click handler for OK writes five settings one after the other and checks none of them. The type comes from a cast of the selected item, the host and port are trimmed, and the username and password go through as typed. Whatever state the controls are in becomes the saved state, so the dialog is the place where a bad value gets in.

The port is the clearest case. It is a free text box, and its trimmed text goes straight to the setting, while the constructor reads the same setting through GetRegInt with 1080 as the fallback. The two sides disagree: one side accepts any text and the other expects a number. What GetRegInt does with text that is not a number still has to be checked, but neither likely answer is good. Either it quietly falls back to 1080, or it fails while the form is being built.

The type has a quieter hole. The constructor selects the saved name, and its own comment admits that a name missing from the list leaves nothing selected. The handler then casts a null SelectedItem to string and passes null to SetReg. That probably either throws in the middle of a click or wipes the type, and in neither case does the user learn that a choice was missing.

Two inputs show the difference. With "80a" in the port box, the present lines save "80a". Under the new lines the parse fails, the handler returns before any write, and the dialog asks for a port from 1 to 65535. With "70000" the present lines save "70000", a perfectly good integer that no TCP port can have. The new lines parse it, find it above MaxPort and refuse it the same way. A value like " 8080 " is trimmed to "8080" and saved, exactly as before.

All checks have to come before the first SetReg. If I put the port check next to the port write, a bad port would leave a new type and host saved beside the old port, which is worse than saving everything or nothing. So the handler settles the type and the port first, and only then reaches the block of writes. A refused OK therefore leaves every saved setting as it was.

For the unknown type I consider falling back to None in the constructor, since an empty type already does that. I decide against it. Someone who opens the dialog only to fix a password would click OK and switch the proxy off without noticing. Leaving the list unselected is honest about the state, and asking for a choice at OK makes the user decide. None remains in the list for those who want it.

A blank port needs a rule of its own, because clearing the box is a natural way to ask for the default. Today an empty string is saved, and what happens next depends on how the reader treats empty text. The form already presents 1080 as the value for an unset port, so I save 1080 outright when the box is blank. That keeps a blank port acceptable and puts a real number in the setting. It is a visible change in what gets stored, so the request should say so.

The port is checked even when the type is None. That may look strict, since no proxy is used then, but the handler saves the port regardless of type and the constructor reads it regardless of type. Skipping the check for None would leave the same bad text in the settings, ready for the next time the form opens. The default of 1080 passes, so a user who never touches the field is not bothered.

I leave the host alone. A blank host with a real proxy type looks suspicious, but the types come from the ProxyType enum, and whether every one of them needs a host is something I cannot settle from this form. Refusing a combination that may be legitimate is a worse mistake than allowing a useless one. The username and password are likewise saved exactly as typed.

For the parse I use NumberStyles.None with the invariant culture, which accepts plain digits only. Signs, thousands separators and inner spaces are refused, so whatever is saved is a form that any integer reader understands. A very long run of digits makes TryParse return false instead of throwing, and so ends in the same message. Zero parses but falls below MinPort. The text itself is stored, not a reformatted number, so the setting keeps its present shape.

Refusing also means not closing. The OK button answers the dialog before its click handler runs, so returning early is not enough: the dialog would still close, with nothing saved and nobody told. Setting the form's DialogResult back to None inside the handler is the usual Windows Forms way to keep a modal dialog open. I put that together with the message and the focus in one small helper, because both refusals need all three.

I show the message in a label in the form and not in a message box. The startup form opens this dialog, and a second modal window stacked on top would be heavy for a mistyped digit. Tests also construct the form directly and answer it by name, and an extra modal box could stall them. The label sits below the password row at the left edge, 164 wide and 40 high, which gives the message room to wrap.

A stale message would mislead, so it goes away as soon as the user changes the type or the port. I attach those handlers at the end of the constructor, after the fields are filled, so loading the saved values does not trigger them. Selecting the whole port text on refusal does not change the text, so it does not clear the message just set. The user can type the right number straight over the wrong one.

Tests should pin down both sides of the range: 1 and 65535 save, while 0 and 65536 do not. They should also cover "80a", a blank port that saves as 1080, and a padded " 8080 " that saves trimmed. For each refusal it matters to assert that the other settings keep their earlier values and that the form's result is None, not just that a message appears. An unknown saved type should be refused until a name is picked, then save that name.

@@ -1,11 +1,13 @@
 /*
  * Fills the fields from IO's saved proxy settings when the form is built, and writes them back
- * only when OK is clicked. The type list holds every ProxyType name. An unset type selects None,
- * and an unset port shows 1080.
+ * only when OK is clicked and the type and port can be used. Otherwise the form stays open, says
+ * what is wrong, and writes nothing. The type list holds every ProxyType name. An unset type
+ * selects None, an unset port shows 1080, and a port left blank is saved as 1080.
  */
 namespace velvetia.client
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using bedrock.util;
 	using jabber.connection;
@@ -30,6 +32,14 @@
 		private System.Windows.Forms.TextBox usernameTextBox;
 		private System.Windows.Forms.Label passwordLabel;
 		private System.Windows.Forms.TextBox passwordTextBox;
+		private System.Windows.Forms.Label errorLabel;
+
+		// The port shown when none is saved, and saved when the box is left blank.
+		private const int DefaultPort = 1080;
+
+		// The TCP ports a proxy can listen on.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 
 		public ProxyConfigForm()
 		{
@@ -37,12 +47,17 @@
 			// The names come straight from the ProxyType enum, so OK saves one of those names.
 			typeComboBox.Items.AddRange(Enum.GetNames(typeof(ProxyType)));
 			string type = IO.GetReg("ProxyType");
-			// A saved type that is not in the list leaves nothing selected.
+			// A saved type that is not in the list leaves nothing selected. OK then asks for a
+			// choice: falling back to None here would switch the proxy off without a word.
 			typeComboBox.SelectedItem = (type.Length == 0) ? "None" : type;
 			hostTextBox.Text = IO.GetReg("ProxyHost");
-			portTextBox.Text = IO.GetRegInt("ProxyPort", 1080).ToString();
+			portTextBox.Text = IO.GetRegInt("ProxyPort", DefaultPort).ToString();
 			usernameTextBox.Text = IO.GetReg("ProxyUsername");
 			passwordTextBox.Text = IO.GetReg("ProxyPassword");
+
+			// Attached after the fields are filled, so that only the user's changes count.
+			typeComboBox.SelectedIndexChanged += new System.EventHandler(this.checkedField_Changed);
+			portTextBox.TextChanged += new System.EventHandler(this.checkedField_Changed);
 		}
 
 		#region Windows Form Designer generated code
@@ -60,6 +75,7 @@
 			this.usernameTextBox = new System.Windows.Forms.TextBox();
 			this.passwordLabel = new System.Windows.Forms.Label();
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
+			this.errorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// typeLabel
@@ -133,6 +149,14 @@
 			this.passwordTextBox.PasswordChar = '*';
 			this.passwordTextBox.Size = new System.Drawing.Size(216, 20);
 			this.passwordTextBox.TabIndex = 4;
+			// 
+			// errorLabel
+			// 
+			this.errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.errorLabel.Location = new System.Drawing.Point(16, 152);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Size = new System.Drawing.Size(164, 40);
+			this.errorLabel.Text = "";
 			// 
 			// okButton
 			// 
@@ -173,7 +197,8 @@
 				this.usernameLabel,
 				this.usernameTextBox,
 				this.passwordLabel,
-				this.passwordTextBox});
+				this.passwordTextBox,
+				this.errorLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -185,13 +210,71 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the text is a port number in plain digits, from MinPort to MaxPort.
+		/// </summary>
+		private static bool IsUsablePort(string text)
+		{
+			int port;
+			// NumberStyles.None takes digits only: no sign, separator or inner space.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return false;
+			}
+			return port >= MinPort && port <= MaxPort;
+		}
+
+		/// <summary>
+		/// Turns down an OK click: shows the message, keeps the form open, and puts the focus on
+		/// the field to correct.
+		/// </summary>
+		private void RefuseOk(Control field, string message)
+		{
+			errorLabel.Text = message;
+			// The OK button has already set the form's result by the time its Click handler runs.
+			// Taking the result back is what stops the dialog from closing.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			field.Focus();
+		}
+
+		private void checkedField_Changed(object sender, System.EventArgs e)
+		{
+			// The message was about the old value.
+			errorLabel.Text = "";
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			IO.SetReg("ProxyType", (string)typeComboBox.SelectedItem);
+			// Everything is checked before the first write, so a refused OK leaves all of the
+			// saved settings as they were.
+			string type = (string)typeComboBox.SelectedItem;
+			if (type == null)
+			{
+				RefuseOk(typeComboBox, "Choose a proxy type, or None for no proxy.");
+				return;
+			}
+
+			// The port is checked for None too, because it is saved and read back for every type.
+			string port = portTextBox.Text.Trim();
+			if (port.Length == 0)
+			{
+				port = DefaultPort.ToString();
+			}
+			if (!IsUsablePort(port))
+			{
+				portTextBox.SelectAll();
+				RefuseOk(portTextBox, string.Format(
+					"Enter a port from {0} to {1}, or leave it blank for {2}.",
+					MinPort, MaxPort, DefaultPort));
+				return;
+			}
+
+			errorLabel.Text = "";
+			IO.SetReg("ProxyType", type);
 			IO.SetReg("ProxyHost", hostTextBox.Text.Trim());
-			// The port is stored as trimmed text and read back as a number by GetRegInt, with 1080
-			// as the default.
-			IO.SetReg("ProxyPort", portTextBox.Text.Trim());
+			// The port is stored as trimmed text and read back as a number by GetRegInt, with
+			// DefaultPort as the default.
+			IO.SetReg("ProxyPort", port);
 			// Username and password are stored exactly as typed, untrimmed, unlike host and port.
 			IO.SetReg("ProxyUsername", usernameTextBox.Text);
 			IO.SetReg("ProxyPassword", passwordTextBox.Text);
